A branch state in an agent's state machine is meant as a pure decision point, but today it costs a full simulation step. When a step's transition leads into a branch state, the branch is only looked at on the next Steer call. Meanwhile the actor runs whatever action is current. A chain of decisions therefore adds one step of delay per branch, and the agent may act on an action from before the decision. Branch states entered during a step should be resolved in that same step. Loops of branch states must still never hang the simulation.

Right now DoSteer makes exactly one decision per step. It asks the state machine for the permitted transitions. If the current state is an IBranchState it calls ComputeBranchTransition, and otherwise ComputeTransition with the perception data. It fires at most one transition, with the guard switched off around the Fire call. Then it checks for a final state and hands control to the actor. Nothing looks at the state the machine is in after Fire.

That is fine for activity states, which are supposed to last for a while. A branch state is different, because it is only left through its branch conditions or through a default transition. Nothing about waiting helps it. Messages, timeouts and arrival are not consulted for it at all. Still, when a transition enters a branch state, the agent sits there until the next Steer call. Steer only comes back if the actor scheduled it. In the meantime actor.Execute(this) runs with whatever Agent.CurrentAction happens to be, which is probably the action set while entering the branch state, or an action left over from before.

Here is a concrete case. Activity state A has a condition transition into branch state B, and B has a branch condition that holds and leads to activity state C. Under the present lines, step one fires A→B and the actor runs the action current at that point. Only on step two does the check that CurrentState is IBranchState succeed, so that B→C fires and C's behaviour takes effect. With two branch states in a row, C is reached on step three. Each decision node adds a full step of latency that the model author never asked for.

What I want is simple to state. After each fire, if the machine now stands in a branch state, resolve it at once with the same ComputeBranchTransition logic, fire the result, and repeat. Stop when the machine reaches a non-branch state or no branch transition is available. With the new lines, the A→B→C example fires both transitions in step one, and the actor runs in C.

The risk is a cycle. If branch B1 defaults to B2 and B2 defaults back to B1, a plain while loop never ends, and the whole simulation hangs inside one Steer call. So I bound the number of transitions fired in one step with a private constant, MaxTransitionsPerStep, set to 16. When the bound is reached the loop stops and the agent stays in whatever branch state it reached. The next step then resumes from there through the existing check on the current state at the start of DoSteer. That is exactly how today's code already behaves for every branch state, so the fallback introduces nothing new.

Take the cycle example with the bound. Step one fires A→B1 as fire number 1. Fires 2 to 16 alternate between B2 and B1, so fire 16 ends in B2 and the loop breaks because fired has reached 16. Step two starts in branch state B2, chooses B2→B1 and chains again. The agent keeps alternating, but each Steer call returns. Today the same model fires one transition per step and also never settles, so the bound only makes it move faster without ever hanging.

I considered throwing when the bound is hit. That would turn a badly designed but harmless model into a crash, and the present code tolerates such models. Silently deferring is the conservative choice. Sixteen is well above any reasonable depth of nested decisions and small enough that a looping model costs little per step.

I also considered letting the chain continue through activity states whose conditions already hold. That would change the meaning of activity states, which today get at least one actor run before being left. It would also need the perception data re-read or reused, and messages consumed by a transition's TransitionArguments could be seen twice. Only branch states are pure decisions, so only they are passed through. ComputeTransition and its message handling stay untouched.

To keep DoSteer readable I pull two pieces out. ChooseTransition holds the existing choice of the first transition: permitted transitions, then ComputeBranchTransition for a branch state or ComputeTransition otherwise. It keeps the "Branch State" and "Activity State" markers and moves the comment about how each kind of state is left into its doc comment. FireTransition holds the guard handling verbatim: GuardDisabled set to true before stateMachine.Fire, and reset in a finally block. Both GetRuntime(Agent) calls stay as they are, so nothing about how the runtime object is obtained changes. Every fire in the chain goes through FireTransition. Chained branch transitions are therefore fired under the same rules as the first one, because their conditions have just been checked by ComputeBranchTransition.

The loop itself fires the current transition and counts it. It breaks if the state machine is no longer in an IBranchState or the count has reached the bound. Otherwise it fetches GetPermittedTransitions again and asks ComputeBranchTransition for the next one. If that returns null, which happens when no branch condition holds and there is no default, the loop ends with the agent in the branch state. The next step retries it, as today. The first transition still comes from perceptionData, and the chained ones need no perception because branch choice never uses messages. This relies on the state machine updating CurrentState synchronously inside Fire. That is probably so, since the final-state check right after the fire already depends on it.

Several things stay in order. The termination check runs once, after the whole chain, so a branch that leads into a final state gives FinishMovingAction in the same step instead of one step later. I add a comment saying the check sees the state reached by the last fire. The actor still runs exactly once per completed step. ExecuteOnStep in Steer also runs once per step no matter how many transitions fired. The arrival hooks still run before any choice is made. When stateMachine is null, DoSteer still returns through DoNotMove before any of this. The class header comment describes the cycle, so I extend it to mention the same-step branch resolution and its bound. The doc comment on ComputeBranchTransition gets a sentence saying it now serves both the starting branch state and those entered during the step.

Entry actions are worth a thought. Firing A→B and then B→C runs the entry work of B and then of C within one step. If both set Agent.CurrentAction, the later one wins, which is what the model means: the agent is in C. Today B's action would be executed by the actor for a step, which is the awkwardness this change removes. A model that relied on a branch state's own action being performed for one step would notice the difference. That is the intended change, and the task says so.

Tests should pin down a few things. An activity state leading to a branch leading to an activity must reach the final activity in one Steer call, with the actor invoked once. A branch with no satisfied condition and no default must leave the agent in the branch state without firing. A two-branch default cycle must return from Steer after exactly 16 fires and resume on the next call. A branch leading into a final state with an empty action must get FinishMovingAction in the same step. Finally, GuardDisabled must be false again on every fired transition's runtime afterwards, including when Fire throws partway through the chain.

@@ -2,7 +2,9 @@
  * Drives one agent from its model state machine in a sense, decide, act cycle. The constructor
  * builds the runtime state machine, a perception and an actor, then runs the startup hooks. On
  * each Steer call, the before-step hooks run first. If BeginSteer finds a time interval, DoSteer
- * reads the agent's messages, picks a permitted transition and fires it. The actor then executes
+ * reads the agent's messages, picks a permitted transition and fires it. When that transition
+ * leads into a branch state, the branch is resolved in the same step, and so is every branch
+ * state reached from it, up to a fixed number of transitions per step. The actor then executes
  * the agent's current action, which normally sets the movement and schedules the next Steer.
  */
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private readonly SimioPerception perception;
         private readonly SimioActor actor;
 
+        /// <summary>
+        /// Upper bound on the transitions fired in one step. A branch state entered during a step
+        /// is resolved at once, and so is any branch state reached from it. The bound keeps a loop
+        /// of branch states whose transitions lead back to each other from running forever; the
+        /// agent then stays in the branch state it reached, and the next step resumes from there.
+        /// </summary>
+        private const int MaxTransitionsPerStep = 16;
+
         public AgentImpl(AgentBase agent) : base(agent)
         {
             stateMachine = GlobalData.As<AgentGlobalData>().ModelStateMachine.Run(agent);
@@ -69,43 +79,31 @@
             // Sense
             var perceptionData = perception.Execute();
 
-            // Compare
-            var transitions = stateMachine.GetPermittedTransitions();
-
-            // choose transition
-            ITransition transition;
-            // A branch state is left through its branch conditions alone. Any other state is left
-            // on messages, timeouts, rates, arrival or conditions.
-            if (stateMachine.CurrentState is IBranchState)
-            {
-                // Branch State
-                transition = ComputeBranchTransition(transitions);
-            }
-            else
-            {
-                // Activity State
-                transition = ComputeTransition(perceptionData, transitions);
-            }
-
-            // fire
-            if (transition != null)
-            {
-                try
+            // Compare and choose transition
+            var transition = ChooseTransition(perceptionData);
+
+            // fire, then pass straight through every branch state reached in this step
+            var fired = 0;
+            while (transition != null)
+            {
+                FireTransition(transition);
+                fired++;
+
+                // Activity states are left on a later step. A branch state is only a decision, so
+                // it is resolved now, unless the bound for this step has been reached.
+                if (!(stateMachine.CurrentState is IBranchState) || fired >= MaxTransitionsPerStep)
                 {
-                    // The guard is switched off only for the Fire call, because the transition was
-                    // already chosen by the checks above. The finally block turns it back on even
-                    // if Fire throws.
-                    transition.GetRuntime(Agent).GuardDisabled = true;
-                    stateMachine.Fire(transition);
+                    break;
                 }
-                finally
-                {
-                    transition.GetRuntime(Agent).GuardDisabled = false;
-                }
+
+                // Null when no branch condition holds and there is no default; the agent then
+                // stays in the branch state and it is tried again on the next step.
+                transition = ComputeBranchTransition(stateMachine.GetPermittedTransitions());
             }
 
 
             // Termination State -> Idle
+            // The check sees the state reached by the last transition fired in this step.
             if (Agent.CurrentAction.IsEmpty && stateMachine.CurrentState is IFinalState)
             {
                 // An agent with no action in a final state gets FinishMovingAction, which ends its
@@ -118,9 +116,47 @@
         }
 
         /// <summary>
+        /// Picks the transition that leaves the current state at the start of a step. A branch
+        /// state is left through its branch conditions alone. Any other state is left on
+        /// messages, timeouts, rates, arrival or conditions.
+        /// </summary>
+        private ITransition ChooseTransition(PerceptionData perceptionData)
+        {
+            var transitions = stateMachine.GetPermittedTransitions();
+
+            if (stateMachine.CurrentState is IBranchState)
+            {
+                // Branch State
+                return ComputeBranchTransition(transitions);
+            }
+
+            // Activity State
+            return ComputeTransition(perceptionData, transitions);
+        }
+
+        /// <summary>
+        /// Fires one transition that the checks have already chosen. The guard is switched off
+        /// only for the Fire call, because the transition was already chosen by those checks. The
+        /// finally block turns it back on even if Fire throws.
+        /// </summary>
+        private void FireTransition(ITransition transition)
+        {
+            try
+            {
+                transition.GetRuntime(Agent).GuardDisabled = true;
+                stateMachine.Fire(transition);
+            }
+            finally
+            {
+                transition.GetRuntime(Agent).GuardDisabled = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the first branch-condition transition whose condition holds, in enumeration
         /// order. Failing that, it returns the first transition without a branch condition, which
-        /// acts as the default. It returns null when neither exists.
+        /// acts as the default. It returns null when neither exists. It serves both a branch state
+        /// the step starts in and each branch state entered during the step.
         /// </summary>
         private ITransition ComputeBranchTransition(IEnumerable<ITransition> transitions)
         {
